Every picked file or photo we copy into the cache's file-results folder stays there for good. Nothing in this code ever deletes a copy, and one that fails halfway leaves its folder and a truncated file behind. With large photos and videos this can eat up a user's storage.

App code should be able to clear out copies older than an age it chooses. A failed copy should clean up after itself where the file system allows it, and the caller should still get the original error. Successful copies must keep working as today, and nothing should be deleted unasked.

GetFilePath builds a path from the file-results cache folder, a name from Path.GetRandomFileName and the requested file name. It then touches the parent folder, opens the source and copies it across. The random folder prevents collisions, but it also means no later call ever reuses or overwrites an earlier copy. Picking the same 5 MB photo three times leaves three folders and 15 MB, and this code has no step that gives any of it back.

Failure is worse, because the caller never learns the path. The folder is touched before openReadAsync is awaited, so a source that refuses to open already leaves an empty folder. If a 10 MB source throws after 4 MB, IMG_0001.jpg stays in its random folder with at most those 4 MB, and only an exception comes back. The caller can't delete what it was never told about, so that cleanup has to happen here.

For the failure case I want the delete to run after both streams are closed, since the output is opened with FileShare.None and an open handle can block deletion on some platforms. The copying relies on using declarations that dispose at method exit. If I move it into a private CopyToFile and await that inside a try, both streams are disposed before the catch runs. A write that only fails while the output is being flushed on dispose is covered too. The catch deletes the folder and rethrows with a bare throw, so the caller sees the same exception as now.

What gets deleted matters. outputFilePath.Parent looks handy, but if a file name carried a subfolder, Parent would probably sit one level below the random folder and leave that behind. I'd rather keep the random folder's own path in copyDirectory and remove exactly that. Holding FileResultCacheDirectory as a string makes this simple: Path.Combine gives the folder for System.IO, and a DirectoryPath made from it still supplies CombineWithFilePath. The resulting location is the same: cache directory, file-results, random name, file name.

For successful copies I considered purging old ones at the start of each GetFilePath call. That would be a surprise, because a caller may well hold on to a returned path for an upload or a draft, and this code can't know when it is finished with. So the clean-up is a separate public method, DeleteCachedFiles, which takes a minimum age. With one copy three days old and another ten minutes old, a minimum age of one day removes the first and keeps the second. Today both stay.

Age comes from the last write time of each random folder, which moves when the file is created inside it; creation times are less dependable across platforms. I compare the elapsed time with minimumAge rather than subtracting minimumAge from the current time, so TimeSpan.MaxValue simply matches nothing instead of overflowing DateTime. The bound is inclusive, so TimeSpan.Zero clears everything already there. A copy still being written can also qualify if the age is very short, and on Unix-like systems the delete would succeed under the open handle, so the documentation tells callers to choose an age longer than a copy takes.

Deletion itself is best effort. A locked or already vanished folder raises an IOException or an UnauthorizedAccessException, and DeleteCopy swallows only those two. In the failure path that keeps a clean-up problem from hiding the real error, and in the bulk path one stuck folder doesn't stop the rest. Whatever remains is picked up by a later call. If file-results doesn't exist yet, the clean-up returns straight away.

MediaService calls the overload taking a stream factory and a file name, and that signature and its result stay as they are. Tests should pin down that a factory that throws, and a stream that throws midway, both surface their own exception and leave no new folder; that a successful copy has the source's bytes and the requested name; and that the age filter deletes an old folder while keeping a fresh one, including when file-results is missing.

@@ -14,7 +14,7 @@
         /// Resolved once, when the type is first used. Every copy lands in its own random subfolder
         /// under here, so two results with the same file name never collide.
         /// </summary>
-        private static readonly DirectoryPath FileResultCacheDirectory = new DirectoryPath(FileSystem.CacheDirectory).Combine("file-results");
+        private static readonly string FileResultCacheDirectory = Path.Combine(FileSystem.CacheDirectory, "file-results");
 
         /// <summary>
         /// Gets the file path of the file result object.
@@ -36,17 +36,33 @@
         /// <summary>
         /// Gets the file path of the file result object.
         /// </summary>
+        /// <remarks>The copy stays in the cache until <see cref="DeleteCachedFiles"/> removes it.</remarks>
         /// <param name="openReadAsync">The method to invoke to get the file path of the object.</param>
         /// <param name="fileName">The output file name of the resultant file path.</param>
         /// <returns>The <see cref="FilePath"/> to the file result.</returns>
         public static async Task<FilePath> GetFilePath(Func<Task<Stream>> openReadAsync, string fileName)
         {
             // generate the new local path to move the original file to
-            var outputFilePath =
-                FileResultCacheDirectory
-                    .Combine(Path.GetRandomFileName())
-                    .CombineWithFilePath(fileName);
+            var copyDirectory = Path.Combine(FileResultCacheDirectory, Path.GetRandomFileName());
+            var outputFilePath = new DirectoryPath(copyDirectory).CombineWithFilePath(fileName);
 
+            try
+            {
+                await CopyToFile(openReadAsync, outputFilePath).ConfigureAwait(false);
+            }
+            catch
+            {
+                // both streams are closed by now, so the unfinished copy can go with its folder
+                DeleteCopy(copyDirectory);
+                throw;
+            }
+
+            // return the local path
+            return outputFilePath;
+        }
+
+        private static async Task CopyToFile(Func<Task<Stream>> openReadAsync, FilePath outputFilePath)
+        {
             // ensure the output directory exists
             outputFilePath.Parent.Touch();
 
@@ -64,9 +80,35 @@
 
             // copy the photo data to the new stream
             await photoStream.CopyToAsync(outputStream).ConfigureAwait(false);
+        }
 
-            // return the local path
-            return outputFilePath;
+        /// <summary>
+        /// Deletes the local copies that <see cref="FileResult"/> objects left in the cache.
+        /// </summary>
+        /// <param name="minimumAge">The age from which a copy is deleted. Choose one longer than a copy takes.</param>
+        public static void DeleteCachedFiles(TimeSpan minimumAge)
+        {
+            if (!Directory.Exists(FileResultCacheDirectory))
+                return;
+
+            foreach (var copyDirectory in Directory.GetDirectories(FileResultCacheDirectory))
+            {
+                // the folder was last written to when the file was created in it
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(copyDirectory) >= minimumAge)
+                    DeleteCopy(copyDirectory);
+            }
+        }
+
+        private static void DeleteCopy(string copyDirectory)
+        {
+            try
+            {
+                Directory.Delete(copyDirectory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // in use or already gone, a later clean-up picks up whatever is left
+            }
         }
     }
 }
